The BNR side of the wireless setup manager is harder to follow than it needs to be. Listing networks and configuring one each carry their own copy of the network settings profile read, with the same failure check and log text, so the two can drift apart. Setting the active network tracks a nullable response only to work out a yes or no. Configuration also takes a retry count that it never uses.

Please tidy this up so each rule is stated once. Requests, attempt counts, results, log messages and the public interface must stay exactly as they are.

Both BNR operations begin by fetching the network settings profile with `ExecuteAsync(0, 100, false)`, testing `IsSuccessful`, and writing the same information message when the test fails. The only thing that differs is what they hand back: `false` when configuring, an empty list when listing networks. The arguments to that read and the wording of the message are one decision written down twice, and anyone adjusting one copy has to remember the other. That is the main thing I want to remove.

`SetActiveNetworkAsync` has a different kind of clutter. It declares a response as null before the loop, overwrites it on each attempt, breaks on success, and then collapses it with `?.IsSuccessful ?? false`. The null arm only matters if the loop never runs, because inside the loop the response is dereferenced straight away. So a reader has to reason about a null that no attempt can leave behind. The method really answers one question: did any attempt succeed? Returning `true` at the first success and `false` after the loop says that directly.

The third item is the `retries` argument passed to `ConfigureWirelessNetworkFromBnrAsync`. The method does not use it, and passing it suggests that a caller's count influences the BNR path. I could make it count for something, but that would alter how many requests a product receives, which is a behaviour decision and not a tidy-up. Dropping it from the private method is the honest form. The compiler will confirm that nothing in the body reads it. The manager is registered as a singleton behind `IWirelessNetworkSetupManager`, so the public signatures have to stay put, and they do.

For the shared read I considered returning the profile itself, with null meaning failure. It looks neater at the call sites, but it merges two cases: an unsuccessful response, and a successful one whose body is null. Today the second case gets past the check, and I do not want to quietly turn it into an ordinary failure. So `GetNetworkSettingsProfileAsync` returns the whole `BnrResponse<NetworkSettingsProfile>`, logs when it is unsuccessful, and leaves each operation to test `IsSuccessful` and choose its own return value. I infer that response type from the body being used as a `NetworkSettingsProfile`; it is probably exact, and the build settles it.

Take a product whose profile read fails. Under the present lines, configuring logs "Unable to retreieve network settings profile from" followed by the product and returns `false`, while listing logs the same text and returns an empty list. Under the new lines the message is written once by the shared method, and the two operations still return `false` and an empty list. I keep the misspelling in the text on purpose, since somebody may be searching logs for it and the request is for unchanged messages.

Now take an active-network call where the first attempt is unsuccessful and the second succeeds. At present `i` is 0 and the loop goes on, then at `i` equal to 1 it breaks and the final expression evaluates to `true`. With the new form the method returns `true` from inside the loop at `i` equal to 1, after the same two requests. If every attempt is unsuccessful, the present code returns the last response's `false`, and the new code falls out of the loop to `return false`. The loop bound is still `SetWifiCredentialsRetryCount`, and each attempt still uses `ExecuteAsync(3, 300, false)`.

One small shift is that the wireless interface is looked up once before the loop instead of on every attempt. The lookup is a chain of members on a profile already in hand, probably plain properties, so repeating it gains nothing. The request itself is still built afresh each time, in case a built request is not meant to be executed twice. The awaits on the profile read stay without `ConfigureAwait(false)`, both in the shared method and at its callers, so the continuation context does not change there.

Tests should pin the outcomes, not the structure. A failed profile read should yield `false` from configuring and an empty list from listing, with a single message each. An active-network update should stop at the first success, and should give `false` after exactly the constant's number of unsuccessful attempts. A fake HTTP client factory that counts requests would probably be enough for all of these.

@@ -89,7 +89,7 @@
 
             if (productType.Capabilities.BnrCapabilities.SupportsBnr && productType.Equals(ProductTypeFactory.AllProducts.JalnoRoEssence))
             {
-                return await ConfigureWirelessNetworkFromBnrAsync(product, wifiNetwork, password, retries);
+                return await ConfigureWirelessNetworkFromBnrAsync(product, wifiNetwork, password);
             }
 
             //Use SettingsOnly version as it contains the required http client factory
@@ -103,22 +103,34 @@
         /// </summary>
         private static async Task<bool> SetActiveNetworkAsync(NetworkSettingsProfile profile, string ssid)
         {
-            BnrResponse<NetworkSettingsProfile> networkSettingsProfileUpdateResponse = null;
-            // Stops at the first successful response; otherwise the result is that of the last
-            // attempt.
+            var wirelessNetworkInterface = profile.NetworkSettings.Interfaces.Wireless;
+            // Stops at the first successful response; the result is false once every attempt has
+            // been unsuccessful.
             for (var i = 0; i < SetWifiCredentialsRetryCount; i++)
             {
-                var deviceNetworkInterface = profile.NetworkSettings.Interfaces;
-                var wirelessNetworkInterface = deviceNetworkInterface.Wireless;
-                networkSettingsProfileUpdateResponse = await wirelessNetworkInterface.BuildModifyActiveNetworkRequest(ssid).ExecuteAsync(3, 300, false).ConfigureAwait(false);
-
-                if (networkSettingsProfileUpdateResponse.IsSuccessful) break;
-            }
-
-            return networkSettingsProfileUpdateResponse?.IsSuccessful ?? false;
-        }
-
-        private async Task<bool> ConfigureWirelessNetworkFromBnrAsync(ProductInfo product, IWirelessNetwork wifiNetwork, string password, int retries)
+                var response = await wirelessNetworkInterface.BuildModifyActiveNetworkRequest(ssid).ExecuteAsync(3, 300, false).ConfigureAwait(false);
+                if (response.IsSuccessful) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the network settings profile that every BNR operation starts from. An unsuccessful
+        /// read is logged here; the caller decides what to return for it.
+        /// </summary>
+        private static async Task<BnrResponse<NetworkSettingsProfile>> GetNetworkSettingsProfileAsync(BnrProtocolApi bnrProduct, ProductInfo product)
+        {
+            var response = await bnrProduct.DeviceApi.GetNetworkSettingsProfile().ExecuteAsync(0, 100, false);
+            if (!response.IsSuccessful)
+            {
+                _logger.Info($"Unable to retreieve network settings profile from {product}");
+            }
+
+            return response;
+        }
+
+        private async Task<bool> ConfigureWirelessNetworkFromBnrAsync(ProductInfo product, IWirelessNetwork wifiNetwork, string password)
         {
             var bnrProduct = new BnrProtocolApi(product, new HttpRequestExecutor(_httpClientFactory));
 
@@ -128,10 +140,9 @@
                 return false;
             }
 
-            var networkSettingsProfileResponse = await bnrProduct.DeviceApi.GetNetworkSettingsProfile().ExecuteAsync(0, 100, false);
+            var networkSettingsProfileResponse = await GetNetworkSettingsProfileAsync(bnrProduct, product);
             if (!networkSettingsProfileResponse.IsSuccessful)
             {
-                _logger.Info($"Unable to retreieve network settings profile from {product}");
                 return false;
             }
 
@@ -182,10 +193,9 @@
 
             // Reading the list of wi-fi networks can be unstable as the product might be scanning or similar
             // so make sure we have tried a few times before giving up.
-            var networkSettingsProfileResponse = await bnrProduct.DeviceApi.GetNetworkSettingsProfile().ExecuteAsync(0, 100, false);
+            var networkSettingsProfileResponse = await GetNetworkSettingsProfileAsync(bnrProduct, product);
             if (!networkSettingsProfileResponse.IsSuccessful)
             {
-                _logger.Info($"Unable to retreieve network settings profile from {product}");
                 return new List<IWirelessNetwork>();
             }
 
